The lookup of a synchro restriction by total bonus is only as reliable as the order of the list behind it, and that order is weak. Rows sharing a TotalBonus can come back in any order, far-apart values can sort the wrong way round, and a load that throws on a duplicate ID leaves unsorted rows that are still searched. Make the lookup dependable: the lowest ID wins a tie, every int value orders correctly, and a load that throws leaves nothing to find. It should also stop scanning row by row. Other results stay the same.

TryGetMasterDataByTotalBonus goes through masterDataList from the front and returns the first row whose TotalBonus is not below the request. That is only the smallest sufficient row if the list really is in ascending order, so the correctness of the lookup lives in ReadMasterData, not in the lookup itself. Looking at how the list gets its order, I see three ways in which the promise is weaker than the lookup needs.

The first is ties. The sort compares TotalBonus alone, and the comment above it admits that List.Sort is not stable. Suppose ID 7 and ID 3 both have TotalBonus 20 and a request of 15 arrives with nothing smaller that qualifies. Today the answer is whichever of the two the sort happened to put first, which nothing in the data decides. I want a rule that can be stated, and the lowest ID is the natural one: ID is already the dictionary key, so two loaded rows can never share it. With that rule the request of 15 always gives ID 3.

The second is the subtraction in the comparison. For values of 2000000000 and -2000000000 the true difference is 4000000000, which does not fit in an int and wraps to -294967296 in unchecked arithmetic. The larger value is then treated as the smaller and lands in front, so a request of -2000000000 returns the 2000000000 row. Real bonus values are probably nowhere near that size, but CompareTo costs nothing extra and removes the condition altogether. With it the same request returns the -2000000000 row.

The third matters most to me. Rows go into masterDataList as they are read, while the sort runs only after the loop. If masterData.Add throws ArgumentException on a repeated ID, the sort is never reached, and the rows read so far stay in file order. With 30 then 10 read before the duplicate, a request of 5 returns the 30 row although 10 is the right answer. If whoever loads the masters catches that exception and carries on, the lookup is quietly wrong from then on.

For that I collect the rows in a local list and assign it to masterDataList only once it is complete and sorted. The existing Clear stays at the start of the read, so a load that throws leaves the lookup with an empty list, and a request of 5 returns false with data null. Sorting inside a finally block would be the alternative, but that would serve a partial table as though it were whole, and an honest miss is better. The dictionary keeps its present handling, including the rows added before the throw, because the question here is the order the bonus lookup relies on.

Once the list is guaranteed to be sorted whenever it is searchable, there is no reason to scan it. A lower-bound bisection finds the same position: the first index whose TotalBonus is at least the request, or Count if there is none. I prefer writing it out to calling List.BinarySearch, since that method needs a row object to compare against and may land on any element of a run of equals. The table is probably small, so speed is a minor gain; the better argument is that the code then states the condition it depends on.

Tracing 10, 20 and 30 confirms that ordinary answers hold. For 15 the search looks at 20, which is enough, then at 10, which is not, and settles on index 1, the 20 row, just as the walk does. For 31 it passes 20 and 30 and ends at 3, which equals Count, so the result is false with data null as now. An empty list never enters the loop and also gives false. Within a run of equal values the bisection stops at the leftmost one, which the tie rule makes the lowest ID.

The signature of the lookup does not change, nor does what ReadMasterData returns after a good load. The tests load the singleton and run Finds on it with 1 and 2, which probably goes through the ID dictionary and so is not affected. The comments that speak of walking the list and of ties in any order would become false, so they have to be reworded, and the summary should state the tie rule for callers.

Tests should pin down the boundaries first: a request below the smallest row, one exactly on a row, one between rows and one above the largest. Next come two rows with equal TotalBonus where the higher ID stands first in the CSV, expecting the lower ID back. A pair of widely separated positive and negative values covers the comparison. Last, a file with a repeated ID should still throw ArgumentException, and a bonus lookup after it should return false.

@@ -1,8 +1,8 @@
 /*
  * Loads synchro restriction rows from xw_character_synchro_restrictions.csv into the ID-keyed base
- * dictionary and a list sorted by TotalBonus ascending. TryGetMasterDataByTotalBonus walks that
- * list to find the first row whose TotalBonus is at least the given value. That search depends on
- * the sort that ReadMasterData performs after all rows are added.
+ * dictionary and a list sorted by TotalBonus, then ID, ascending. TryGetMasterDataByTotalBonus
+ * bisects that list to find the first row whose TotalBonus is at least the given value. That search
+ * depends on the order, so ReadMasterData only publishes the list once it is complete and sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
 			masterData = createMasterData();
 			masterData.Clear();
 			masterDataList.Clear();
+			// Collected apart from masterDataList, so that a read that throws leaves no unsorted rows
+			// for the lookup to search.
+			List<Fenlaria.Common.XwMaster.CharaSynchroRestrictionMasterData> rows = new List<Fenlaria.Common.XwMaster.CharaSynchroRestrictionMasterData>();
 			Dictionary<int, string[]> csvDic;
 			if (!Utility.ConvertCSVToDictionary(filePath, out csvDic))
 			{
@@ -48,7 +51,7 @@
 				try
 				{
 					masterData.Add(data.ID, data);
-					masterDataList.Add(data);
+					rows.Add(data);
 				}
 				catch (ArgumentException e)
 				{
@@ -56,28 +59,54 @@
 				}
 			}
 			// Ascending order lets the lookup return the smallest TotalBonus that is not below the
-			// request. List.Sort is not stable, so rows with equal TotalBonus may end up in any
-			// order.
-			masterDataList.Sort((left, right) => left.TotalBonus - right.TotalBonus);
+			// request. List.Sort is not stable, but IDs are unique here, so the comparison never
+			// leaves two rows tied.
+			rows.Sort(CompareByTotalBonus);
+			masterDataList = rows;
 			return true;
 		}
 
 		/// <summary>
 		/// With TotalBonus rows 10, 20 and 30, a request of 15 returns the 20 row, 30 returns the
-		/// 30 row, and 31 returns false with data null.
+		/// 30 row, and 31 returns false with data null. If several rows share the TotalBonus that
+		/// is found, the one with the lowest ID is returned.
 		/// </summary>
 		public bool TryGetMasterDataByTotalBonus(int totalBonus, out Fenlaria.Common.XwMaster.CharaSynchroRestrictionMasterData data)
 		{
-			foreach (Fenlaria.Common.XwMaster.CharaSynchroRestrictionMasterData masterData in masterDataList)
+			int index = FindFirstIndexAtLeast(totalBonus);
+			if (index < masterDataList.Count)
 			{
-				if (totalBonus <= masterData.TotalBonus)
-				{
-					data = masterData;
-					return true;
-				}
+				data = masterDataList[index];
+				return true;
 			}
 			data = null;
 			return false;
 		}
+
+		// Returns masterDataList.Count when every TotalBonus is below the request.
+		private int FindFirstIndexAtLeast(int totalBonus)
+		{
+			int low = 0;
+			int high = masterDataList.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (masterDataList[middle].TotalBonus < totalBonus)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		private static int CompareByTotalBonus(Fenlaria.Common.XwMaster.CharaSynchroRestrictionMasterData left, Fenlaria.Common.XwMaster.CharaSynchroRestrictionMasterData right)
+		{
+			int result = left.TotalBonus.CompareTo(right.TotalBonus);
+			return result != 0 ? result : left.ID.CompareTo(right.ID);
+		}
 	}
 }
